The image base class takes detours in places where its logic is simple. Both constructors that take image data repeat the same store-and-measure sequence, and the stream one first assigns a null that it overwrites. `Scale` mixes the decision whether to scale with the layout arithmetic, its short overload sits far from the main one, and centring relies on a floating-point ratio to compare two integers. The disposal guard wraps its whole body. Tidy this up so that each rule is stated once and reads directly. Subclasses and callers must see no difference for any real image size.

The class has two constructors that accept image data, one from a byte array and one from a `MemoryStream`. Each assigns `ImageBytes` and then calls `ComputeSize`. The stream version also sets `ImageBytes` to null just before assigning `stream.ToArray()`, which has no effect because nothing reads the property in between. The rule that the bytes are stored before the size is measured therefore exists twice, and a later change to it could easily reach only one of the two.

Chaining the stream constructor to the byte array one removes that risk. `stream.ToArray()` moves into the constructor initializer, and its result takes the same path as any other byte array. The order that a subclass relies on is kept: `ImageBytes` is set, then `ComputeSize` runs, then the subclass constructor body runs. A null stream still fails with a `NullReferenceException` on the `ToArray` call, only slightly earlier. The `DrawingImage` constructors that take a stream or another image both wrap their input in a `MemoryStream`, so they probably end up in this constructor and get the same result as today.

The byte array constructor also chains to `this()`, the parameterless constructor. That chain contributes nothing, because the parameterless constructor does no work, so I drop it. I keep the parameterless constructor itself, since subclasses may need to create an instance without bytes. The header comment says that constructors store the bytes and call `ComputeSize`. I reword it to say which constructor does the work and which one chains to it, while keeping the warning to subclass authors.

`Scale` has a different problem. Its first decision is simple: if the sizes are equal, wrap this image in a new `DrawingImage`, otherwise scale. After that decision, the method computes the aspect-preserving size, builds a source rectangle, fills a target rectangle property by property and only then calls `ScaleInternal`. The local `baseSize` is just a copy of `Size`, and the names `sizeRect` and `canvasRect` do not match the `originalRect` and `scaledRect` parameters that they are passed to.

I move the target rectangle into a private method, `GetCenteredRectangle`, which takes the canvas size and returns the centred rectangle. `Scale` then reads as the equality check, two rectangles named after the `ScaleInternal` parameters, and the call. `ImageExtensions.GetSizeRespectingAspect` still receives the image size first and the canvas size second, so the aspect calculation gets the same inputs. The source rectangle still starts at the origin and covers the full width and height of the image.

One alternative is to put the whole calculation into `ScaleInternal`. That would push the same geometry into every subclass, whereas today they receive finished rectangles. Another is to merge the two `Scale` overloads with an optional colour. `Color.Black` is not a compile-time constant, so it cannot be a default value, and callers compiled against the one-argument method would lose it. I therefore keep both public signatures and only place the short overload directly above the one it forwards to.

The centring helper is the least direct part. `GetCenterWithOffset` casts both integers to float, divides them and tests whether the ratio is at least 1, only to find out whether the scaled span fills the canvas. What it needs is a lower bound of zero on the difference of the two halves, and `Math.Max(0, larger / 2 - smaller / 2)` states exactly that. If `smaller` is at least as large as `larger`, its half is at least as large too, so the difference is never positive and the result is 0. Otherwise the difference is never negative and passes through unchanged.

Some values confirm this. With `larger` 640 and `smaller` 480 the present ratio is 0.75, so the method returns 320 - 240, which is 80, and the new expression also gives 80. With 240 for both, the ratio is 1 and the result is 0, and the new expression takes the maximum of 0 and 0. With `larger` 200 and `smaller` 320 the ratio is 1.6 and the result is 0, while the new difference of -60 is raised to 0. With `larger` 0 and `smaller` 0 the float division yields NaN, the test fails and the method returns 0 - 0, and the new line gives 0 as well.

It is tempting to shorten the expression further to `(larger - smaller) / 2`, but that changes pixels. For `larger` 6 and `smaller` 3 the halves give 3 - 1, which is 2, while halving the difference gives 1. An image with odd dimensions would then shift by one pixel, so I keep the two separate integer divisions. The existing summary on the method already describes integer halves and the zero result, and it stays accurate.

Two kinds of input can give a different offset. A negative canvas dimension can do so, because the sign of a ratio does not behave like a lower bound, but such a canvas has no sensible meaning as an image. Values beyond what a float represents exactly, above roughly 16.7 million pixels per side, could be rounded to a ratio of 1 today and would now be compared precisely. Neither is a real image size, so I accept both. The helper uses no instance state, so it also becomes static.

In `Dispose(bool)` the whole body sits inside `if (!_disposed)`. An early return on `_disposed` says the same thing with less nesting. The flag is still set before `DisposeInternal` runs, so a nested call to `Dispose` returns at once, and `GC.SuppressFinalize` still comes last. `explicitDispose` remains unused, as it is now. `DrawingImage` calls `Dispose(false)`, probably from a finalizer, so the signature must not change.

A test should pin the geometry through a small subclass that records the arguments of `ScaleInternal`. It should cover a canvas with spare room on one axis, one with the same aspect ratio as the image, and an odd scaled dimension where halving the difference would give another offset. It should also check that an equal size never reaches `ScaleInternal`, that the short overload passes `Color.Black`, that both data constructors call `ComputeSize` exactly once with `ImageBytes` already set, and that a second `Dispose` does not run `DisposeInternal` again.

@@ -1,8 +1,9 @@
 /*
  * Holds an encoded image as bytes together with its size and an optional grayscale buffer, leaving
- * decoding, streaming, scaling and conversion to subclasses. Constructors store the bytes and then
- * call ComputeSize, so a subclass must be able to compute Size from ImageBytes before its own
- * constructor body runs. Scale computes an aspect-preserving, centred target rectangle and hands
+ * decoding, streaming, scaling and conversion to subclasses. The stream constructor copies its
+ * bytes out and chains to the byte array one, which stores them and calls ComputeSize, so a
+ * subclass must be able to compute Size from ImageBytes before its own constructor body runs.
+ * Scale computes an aspect-preserving, centred target rectangle and hands
  * it to ScaleInternal; GenerateGrayScaleBuffer goes through a context shared per width.
  */
 using System;
@@ -22,20 +23,15 @@
 
         public byte[] ImageBytes { get; protected set; }
 
-        protected DrawingImageBase(byte[] bytes) : this()
+        protected DrawingImageBase(byte[] bytes)
         {
             ImageBytes = bytes;
 
             ComputeSize();
         }
 
-        protected DrawingImageBase(MemoryStream stream) : this()
+        protected DrawingImageBase(MemoryStream stream) : this(stream.ToArray())
         {
-            ImageBytes = null;
-
-            ImageBytes = stream.ToArray();
-
-            ComputeSize();
         }
 
         protected DrawingImageBase()
@@ -81,37 +77,33 @@
 
         protected virtual void Dispose(bool explicitDispose)
         {
-            if (!_disposed)
-            {
-                _disposed = true;
-                DisposeInternal();
-                GC.SuppressFinalize(this);
-            }
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            DisposeInternal();
+            GC.SuppressFinalize(this);
         }
 
         protected virtual void DisposeInternal()
         {
         }
 
+        public DrawingImage Scale(Size newSize)
+        {
+            return Scale(newSize, Color.Black);
+        }
+
         public DrawingImage Scale(Size newSize, Color backgroundColor)
         {
-            var baseSize = Size;
-
             // Equal sizes skip scaling and wrap this image in a new DrawingImage.
-            if (baseSize == newSize)
+            if (Size == newSize)
                 return new DrawingImage(this);
 
-            var size = ImageExtensions.GetSizeRespectingAspect(baseSize, newSize);
-            var sizeRect = new Rectangle(0, 0, baseSize.Width, baseSize.Height);
-            var canvasRect = new Rectangle
-                             {
-                                 X = GetCenterWithOffset(newSize.Width, size.Width),
-                                 Y = GetCenterWithOffset(newSize.Height, size.Height),
-                                 Width = size.Width,
-                                 Height = size.Height
-                             };
+            var originalRect = new Rectangle(0, 0, Width, Height);
+            var scaledRect = GetCenteredRectangle(newSize);
 
-            return ScaleInternal(newSize, sizeRect, canvasRect, backgroundColor);
+            return ScaleInternal(newSize, originalRect, scaledRect, backgroundColor);
         }
 
         protected abstract DrawingImage ScaleInternal(Size newSize, Rectangle originalRect, Rectangle scaledRect, Color backgroundColor);
@@ -131,21 +123,30 @@
             }
         }
 
-        public DrawingImage Scale(Size newSize)
+        /// <summary>
+        /// Area this image takes up on a canvas of the given size when it keeps its aspect ratio
+        /// and is centred on both axes.
+        /// </summary>
+        private Rectangle GetCenteredRectangle(Size canvasSize)
         {
-            return Scale(newSize, Color.Black);
+            var scaledSize = ImageExtensions.GetSizeRespectingAspect(Size, canvasSize);
+
+            return new Rectangle
+                   {
+                       X = GetCenterWithOffset(canvasSize.Width, scaledSize.Width),
+                       Y = GetCenterWithOffset(canvasSize.Height, scaledSize.Height),
+                       Width = scaledSize.Width,
+                       Height = scaledSize.Height
+                   };
         }
 
         /// <summary>
         /// Offset that centres a span inside a larger one, using integer halves: larger 640 and
         /// smaller 480 give 320 - 240 = 80. A smaller value at least as large as larger gives 0.
         /// </summary>
-        private int GetCenterWithOffset(int larger, int smaller)
+        private static int GetCenterWithOffset(int larger, int smaller)
         {
-            if (((float)smaller) / ((float)larger) >= 1)
-                return 0;
-            else
-                return larger / 2 - smaller / 2;
+            return Math.Max(0, larger / 2 - smaller / 2);
         }
 
         protected static MemoryStream CopyStream(Stream stream)
